A skill script hosted by a shell can only run to its end. When a charge or cast is broken off during play, there is no way to say so: the remaining steps still run and spawn effects, and the only escape is destroying the object, which cuts every visible effect off at once. Let other code break a running script off, so that no further step runs while the effects already on screen play out. The caller should also be able to limit how long those effects may stay. Shells that nobody breaks off must behave as today.

The shell starts StartScriptCoroutine unconditionally in Start, and that coroutine steps the script with a loop whose only condition is that script is not null and script.MoveNext() still returns true. Nothing from outside can influence it. The flag that says the script is over, m_bIsFinished, is protected and is set in the finally block behind that loop, so other code can neither end the script nor mark it as ended.

That leaves a caller with one crude option, destroying the game object. The shell waits while transform.GetChildCount() is above zero because the spawned effects are its children, so destroying it takes all of them away in the same moment. For a skill that is broken off halfway, the natural picture is different: the flash that is already there fades, and the projectile that would come next never appears. So I want a public Interrupt on the shell that separates ending the script from removing the effects.

Calling StopAllCoroutines from outside looks as if it would already do this, but it is not enough. It halts the stepping, yet a coroutine that the engine drops is probably never resumed or disposed, so I cannot count on its finally block being reached. m_bIsFinished would then stay false, and once the last child was gone Update would still find the flag unset and keep an empty shell alive. Interrupt therefore sets m_bIsFinished itself and then stops the coroutines. If the finally block does run as well, it only writes the same value again.

I also add the flag to the loop condition. The skill scripts receive the shell as their first argument, so a script may interrupt its own shell from within a step, possibly the very first one, while StartCoroutine is still on the stack. I do not want to rest on how the engine treats a stop request at that point. With the flag checked before MoveNext, a coroutine that does get resumed falls out of the loop without taking another step. The step that made the call still runs up to its next yield, which is unavoidable and harmless: a child spawned there is counted by the next Update like any other.

The time before Start needs care too. The code that creates a shell assigns its script data and delegates right afterwards, so somebody can hold a reference and interrupt before the engine has called Start. There is no coroutine to stop then, and the present Start would launch the script regardless. Start now returns when m_bIsFinished is already set, so the script's delegate is not even called, and Update can remove the empty shell.

The limit on the remaining effects is more than a convenience. StopAllCoroutines also stops any helper coroutine that a script has started on the shell, and some scripts probably move or remove their effects that way. Such a child could lose the very code that would have destroyed it, and the child count would then hold the shell open indefinitely. An overload with a maximum time in seconds covers this. The version without an argument passes float.PositiveInfinity and suits effects that end on their own. I prefer leaving that choice to the caller over a built-in number of seconds, since no value here tells me how long an effect may reasonably last.

Internally I store an end time, m_fLingerEnd, which starts at float.PositiveInfinity, and the child check additionally asks whether Time.time is below it. For an uninterrupted shell that comparison is always true, so the check comes down to the child count as before. No separate flag for an interrupt is needed. A finite end time can only come from Interrupt, which has also set m_bIsFinished, so passing the child check through the deadline always leads into the branch that destroys the shell.

Take a shell with two children at Time.time 12.0 whose script is waiting between two steps. Today the wait ends, the next step runs, and the shell remains for as long as any child does. With Interrupt(1.5f) called at that moment, m_fLingerEnd becomes 13.5 and the next step never runs. An Update at 13.4 with one child left still returns early, while one at 13.5 goes on and destroys the shell together with that child. If both children are gone at 12.8, the shell goes then, without waiting for the limit. Interrupt(0.0f) clears everything at the next Update.

Several calls can meet, for example one from the script and one from the code that broke the cast off. I keep the earlier of the two end times with Mathf.Min, so a later call may shorten the wait but never prolong it. This also makes Interrupt useful after a script has ended normally, because it can then cap effects that are still lingering. Time.time follows the game's time scale, so a paused game holds the limit along with the effects.

A test should pin down that no step runs after an interrupt, whether it comes before Start, between two steps or from inside a step. It should also cover removal at the limit with a child still alive, earlier removal when the children go first, and a second call with a longer time leaving the end where it is. Finally, a shell that is never interrupted should still wait for its last child however long that takes. What remains to be checked is whether any skill script relies on cleanup of its own after its last yield, since an interrupted script does not get that far.

@@ -6,11 +6,16 @@
 /// <summary>
 /// Hosts one CHARGE, CAST or HIT script: runs the delegate for the script's m_CurrentShow as a
 /// coroutine on itself, and destroys itself when the owner is gone, or when the script has ended
-/// and no child objects remain.
+/// and no child objects remain. Interrupt() ends the script early; the effects it has already
+/// spawned may then play out for as long as the caller allows.
 /// </summary>
 public class SkillShell : MonoBehaviour
 {
+    // Set when the script has ended, either by itself or through Interrupt().
     protected bool m_bIsFinished;
+    // Time.time from which the shell no longer waits for its children. Only Interrupt() moves it,
+    // so a script that runs to its end waits for them without a limit.
+    protected float m_fLingerEnd = float.PositiveInfinity;
     public SCRIPT_DATA m_ScriptInfos;
 
     public SkillCast SkillCastDelegateShell = null;
@@ -19,6 +24,12 @@
 
     void Start()
     {
+        // Interrupted between creation and the first frame: the script must not begin at all.
+        if (m_bIsFinished)
+        {
+            return;
+        }
+
         StartCoroutine(StartScriptCoroutine());
     }
 
@@ -49,13 +60,16 @@
         // stops on an error.
         try
         {
-            while (script != null && script.MoveNext())
+            // The flag is checked before each step because a script can interrupt its own shell
+            // from inside a step.
+            while (!m_bIsFinished && script != null && script.MoveNext())
             {
                 yield return script.Current;
             }
         }
         finally
         {
+            // Interrupt() sets this on its own, as a stopped coroutine may never get here.
             m_bIsFinished = true;
         }
     }
@@ -74,12 +88,14 @@
         }
 
         // Effect objects the script spawns are children of this transform, so the shell waits
-        // while any of them are alive.
-        if (transform.GetChildCount() > 0)
+        // while any of them are alive, after an interrupt at most until m_fLingerEnd.
+        if (transform.GetChildCount() > 0 && Time.time < m_fLingerEnd)
         {
             return;
         }
 
+        // Children still alive here have outstayed the limit of an interrupt, which has also set
+        // m_bIsFinished; they are destroyed together with the shell.
         if (m_bIsFinished)
         {
             Destroy(gameObject);
@@ -88,6 +104,31 @@
         }
     }
 
+    /// <summary>
+    /// Ends the script early: no further step runs, and the shell destroys itself once the effects
+    /// already spawned are gone. Use the overload with a limit when an effect depends on the script
+    /// to remove it.
+    /// </summary>
+    public void Interrupt()
+    {
+        Interrupt(float.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Ends the script early and lets the effects already spawned stay for at most fMaxLinger
+    /// seconds; with 0 they are removed at the next Update.
+    /// </summary>
+    public void Interrupt(float fMaxLinger)
+    {
+        m_bIsFinished = true;
+
+        // This also stops coroutines the script has started on the shell.
+        StopAllCoroutines();
+
+        // Of several calls the earliest end counts: a later one can shorten the wait, not extend it.
+        m_fLingerEnd = Mathf.Min(m_fLingerEnd, Time.time + fMaxLinger);
+    }
+
     void OnDestroy()
     {
         GData.g_ScriptCollections.RemoveScript(m_ScriptInfos.uOwner, m_ScriptInfos.Script.uSortedID);
